The crank puzzle never punishes misses: a player can crank over and over, and wrong cranks only play the fail feedback. Since the count of correct cranks never drops, the puzzle can be finished by spamming the crank. Level designers want an optional penalty where a run of consecutive misses wipes the hit progress back to zero. Existing puzzles should keep today's forgiving behaviour by default.

Today CrankServerRpc judges a crank by comparing CurrentLight with CorrectLight. On a hit it increments CrankAmount, then either finishes or rolls a new target. On a miss it does nothing except send CrankClientRpc with success false. CrankAmount only ever grows, which the doc comment on RequiredCrankAmount states outright: misses never lower the count. The only thing slowing a player who cranks blindly is the trigger lock on clients, which the next light step lifts. The puzzle's difficulty therefore rests almost entirely on patience rather than timing.

I want a public, inspector-settable count of consecutive misses after which progress resets. A value of 0 switches the penalty off, so every existing prefab and the current test expectations stay as they are. I am choosing consecutive misses over total misses, with the counter cleared on every hit. That way the threshold reads as "how many wrong cranks in a row you get away with", and a player who keeps landing hits is never punished for a stray miss long ago. Only the server tracks the miss counter, matching how CrankAmount and CorrectLight are already server-only state.

I considered re-rolling the target or telling clients about the reset. The first would be a second behaviour change. The second would need a new parameter on CrankClientRpc, which alters the RPC contract between host and clients. So a reset miss still sends the same fail feedback, and the target LED stays where it was. The RequiredCrankAmount comment has to be mended, because "misses never lower the count" is now only true with the penalty off. The comment before CrankClientRpc, saying it is sent for hits and misses alike, stays correct.

Example with RequiredCrankAmount 3 and the new threshold at 2. A hit, a miss, a miss and a hit leaves CrankAmount at 1: the second miss brings the miss counter to 2, which meets the threshold, so CrankAmount drops to 0 before the last hit. Under the present code the same sequence leaves CrankAmount at 2. A hit, a miss and a hit gives 2 in both versions, because the hit clears the miss counter before it can reach 2. With the threshold at 0 the miss branch is skipped entirely, and the existing runs still produce "success", "success", "finish" or a lone "fail". A negative value also fails the greater-than-zero check and behaves like off.

A test should set the threshold to 2 and then do a hit, two misses and then further hits. It should assert that finishing needs RequiredCrankAmount more hits after the reset, which shows up as extra "success" triggers before "finish". A second case should show that a hit between misses prevents the reset.

@@ -40,10 +40,21 @@
         private int CurrentLight = 0;
 
         /// <summary>
-        /// Number of correct cranks needed; misses never lower the count, so with 3 the puzzle ends
-        /// on the third hit however many misses came between.
+        /// Number of correct cranks needed; with FailsBeforeReset left at 0 misses never lower the
+        /// count, so with 3 the puzzle ends on the third hit however many misses came between.
         /// </summary>
         public int RequiredCrankAmount = 3;
+
+        /// <summary>
+        /// Consecutive misses that wipe the hit count back to 0; 0 turns the penalty off. With 2,
+        /// a hit, two misses and a hit leave the count at 1, not 2.
+        /// </summary>
+        public int FailsBeforeReset = 0;
+
+        /// <summary>
+        /// Misses since the last hit; only the server counts them.
+        /// </summary>
+        private int FailCount = 0;
 
         /// <summary>
         /// Bounds in seconds for the delay between LED steps; a fresh value is rolled at the start
@@ -208,6 +219,7 @@
 
             if (CorrectLightBool)
             {
+                FailCount = 0;
                 CrankAmount += 1;
 
                 // On the finishing hit no new target is set, so the lights stay as last drawn
@@ -220,6 +232,16 @@
                 }
                 else
                     SetNextLight();
+            }
+            else if (FailsBeforeReset > 0)
+            {
+                // Enough misses in a row lose all progress; the target LED stays where it is.
+                FailCount += 1;
+                if (FailCount >= FailsBeforeReset)
+                {
+                    FailCount = 0;
+                    CrankAmount = 0;
+                }
             }
             // Sent for hits and misses alike so every client plays the feedback.
             CrankClientRpc(CorrectLightBool, Finish);
